ClientMsg can build table and tournament requests by name, but code that receives one must know which generic slot holds which argument, and in which encoding. That is easy to get wrong: PayBBOnNextHand sends agreement as zero, while the other flags send yes as one.

For MTTView, MTTRegister, PayBBOnNextHand, SetAutoReload, GetTables, Chat, JoinTable, TakeSeat, ChangeStatus, BuyChips, Bid and ShowCard, a receiver should be able to get the original arguments back through a member called Read plus the factory name. Reading a message as the wrong request, or a number too big for its argument, must fail clearly. Factories and the serialized form stay as they are.

The message class has a well-defined writing side and no reading side. A caller who wants to bid calls Bid with a table, a hand number and an amount, and the factory decides that the amount goes in Value2 and the hand number in HandNumber. Whoever receives that message gets only the slots and has to remember the same decision. The header comment admits as much: what a slot means is fixed only in the factories.

The engine shows what this costs. It turns the view flag back with msg.Value2 != 0, it casts with (NumberOfSeats)(int)msg.Value3, and it takes a password from msg.Str1. Each of these is a second copy of a rule that belongs to a factory, and nothing ties the two copies together if one of them moves.

The sharpest case is PayBBOnNextHand. Its factory puts 0 in Value for agreement and -1 for refusal, whereas SetAutoReload puts 1 or 0 in Value2. Suppose a receiver applies the usual non-zero-means-yes test to Value. For PayBBOnNextHand(7, true) the slot is 0 and the test says no; for PayBBOnNextHand(7, false) the slot is -1 and the test says yes. Both answers are inverted, and no compiler or exception points at it.

So I want the decoding to live right beside the encoding. Each of these factories gets a reader named after it, with out parameters in the same order as the factory's parameters. ReadPayBBOnNextHand sets agree to Value == 0, so the two messages above come back as true and false. It also handles the dropped zero naturally: a message that arrives without Value has 0 there, which is agreement, just as the factory intends.

I consider named properties such as an Amount or a Position on the message itself, and decide against them. The same slot would need many aliases, each valid for only some types, and a property invites reading it without checking the type. Properties on a data contract class also raise the question of whether they travel. Methods avoid that question entirely, and the contract's members stay exactly what they are.

A separate class per request would be the cleaner model in the abstract, but it changes what goes over the wire or needs a translation layer on both ends. That is far too much for the problem at hand, and existing clients rely on the present shape.

Because slots are reused, a reader has to insist on its own type. Reading a JoinTable message as Chat would otherwise hand back a password as chat text, since both use Str1. A small private check compares Type with the expected value and throws InvalidOperationException naming both types. I prefer an exception to a boolean result here: the engine already switches on msg.Type, so a mismatch is a mistake in the receiving code rather than an ordinary outcome.

ShowCard needs care with that check, because its factory sends type Muck. ReadShowCard therefore expects Muck, not a type with its own name, and returns true for a non-zero Value2. The comment on the reader says so, since somebody looking for a ShowCard member in the enum would otherwise be puzzled.

The second hazard is width. Position, status and the three table filters start as int or as an enum cast to int, but they travel in long slots. A plain (int) cast in the default unchecked context quietly keeps the low 32 bits, so a Value3 of 4294967297 becomes 1 and looks like a legitimate seat filter. A second private helper refuses anything outside the int range with an OverflowException that names the slot and its content. With the same input, ReadGetTables throws and mentions Value3 and 4294967297, while a Value3 of 1 still comes back as the enum member numbered 1.

I do not go further and reject enum numbers that have no defined member. Some of these enums may be used as combinable flags, which would have to be checked before any such rule, and whether an unknown filter is acceptable is a decision for the engine. The readers restore arguments; they do not judge them. The same goes for a negative position or amount, which comes back as it was sent.

For the flags in Value2 I treat every non-zero value as yes, which matches the test the engine already uses for MTTView. Comparing with 1 would be stricter but would disagree with that code for a value like 2. Passwords come back as null when none was sent, and BuyChips gives an idTournament of 0 when the optional argument was left out, because those are the factory defaults.

I limit this to requests about tables and tournaments whose arguments sit in generic slots. Requests such as LeaveTable carry only a table id, and IdTable already says what it is, so a reader would add nothing. Account and payment requests are a separate area and can follow the same pattern later if it proves useful. The header comment has to change with this, because it says the meaning of a slot is fixed only in the factories.

Nothing existing has to move. The factories keep filling the same slots, the raw slots remain public, and the engine's current reads keep working until somebody chooses to replace them. Doing that replacement is a separate step, because the narrowing check would then make an oversized filter fail where the engine now casts it, and that should probably be decided together with how the engine handles exceptions.

Tests should do a round trip for each request with distinct values per argument, so that swapped slots show up; Bid(3, 41, 500) must return table 3, hand number 41 and amount 500. Both answers of PayBBOnNextHand and of ShowCard deserve their own cases. Beyond that, one test should read a Chat message with ReadJoinTable and expect InvalidOperationException, and another should set Value3 above int.MaxValue on a GetTables message and expect OverflowException. A round trip through the serializer for an agreeing PayBBOnNextHand would pin the missing-means-zero case.

@@ -2,7 +2,9 @@
  * Defines the request a client sends to the server, a data contract whose meaning depends on Type
  * and on a shared set of generic slots: Str1 to Str3, Value to Value3, IdTable, IdTournement and
  * HandNumber. Static factory methods fill these slots for each request, so what a slot means is
- * fixed only there. For example, JoinTable puts a password in Str1 while Connect puts it in Str2.
+ * fixed there. For example, JoinTable puts a password in Str1 while Connect puts it in Str2.
+ * For table and tournament requests that use the generic slots, a Read method next to each factory
+ * turns the slots back into the factory's arguments; the two must be changed together.
  * Str2 is also exposed in compressed form through Str2Serialized.
  */
 using System;
@@ -33,6 +35,28 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Guards the Read methods. A slot means different things for different types, so a message
+        /// is only read as the request it was built for.
+        /// </summary>
+        void RequireType(ClientMsgType expected)
+        {
+            if (Type != expected)
+                throw new InvalidOperationException(string.Format("A {0} message cannot be read as {1}.", Type, expected));
+        }
+
+        /// <summary>
+        /// Narrows a long slot whose argument is an int or an enum. A plain cast would keep the low
+        /// 32 bits of a larger number and return a different, valid looking argument.
+        /// </summary>
+        static int NarrowSlot(string slot, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(string.Format("{0} holds {1}, which does not fit its argument.", slot, value));
+
+            return (int)value;
+        }
+
         [DataMember(Order = 1)]
         public ClientMsgType Type { get; set; }
 
@@ -121,6 +145,28 @@
             return new ClientMsg { Type = ClientMsgType.MTTRegister, IdTournement = idTournament, Value2 = register ? 1 : 0 };
         }
 
+        /// <summary>
+        /// Reads back the arguments of MTTView. Any non-zero Value2 asks to view, and password is
+        /// null when none was sent.
+        /// </summary>
+        public void ReadMTTView(out int idTournament, out bool view, out string password)
+        {
+            RequireType(ClientMsgType.MTTView);
+            idTournament = IdTournement;
+            view = Value2 != 0;
+            password = Str1;
+        }
+
+        /// <summary>
+        /// Reads back the arguments of MTTRegister; register is false for a request to unregister.
+        /// </summary>
+        public void ReadMTTRegister(out int idTournament, out bool register)
+        {
+            RequireType(ClientMsgType.MTTRegister);
+            idTournament = IdTournement;
+            register = Value2 != 0;
+        }
+
         public static ClientMsg PayBBOnNextHand(int idTable, bool agree)
         {
             // Unlike the other flags, agreement is sent as 0 in Value and refusal as -1; since
@@ -128,9 +174,30 @@
             return new ClientMsg { Type = ClientMsgType.PayBBOnNextHand, IdTable = idTable, Value = agree ? 0 : (-1) };
         }
 
+        /// <summary>
+        /// Reads back the arguments of PayBBOnNextHand. Zero, which is also what a missing Value
+        /// reads as, means agreement; anything else is a refusal.
+        /// </summary>
+        public void ReadPayBBOnNextHand(out int idTable, out bool agree)
+        {
+            RequireType(ClientMsgType.PayBBOnNextHand);
+            idTable = IdTable;
+            agree = Value == 0;
+        }
+
         public static ClientMsg SetAutoReload(int idTable, bool autoReload)
         {
             return new ClientMsg { Type = ClientMsgType.SetAutoReload, IdTable = idTable, Value2 = autoReload ? 1 : 0 };
+        }
+
+        /// <summary>
+        /// Reads back the arguments of SetAutoReload.
+        /// </summary>
+        public void ReadSetAutoReload(out int idTable, out bool autoReload)
+        {
+            RequireType(ClientMsgType.SetAutoReload);
+            idTable = IdTable;
+            autoReload = Value2 != 0;
         }
 
         public static ClientMsg StatsPlayerOnline()
@@ -162,6 +229,18 @@
             return new ClientMsg(ClientMsgType.GetTables) { Value = (int)currency, Value2 = (int)filter, Value3 = (int)filterSeats };
         }
 
+        /// <summary>
+        /// Reads back the filters of GetTables. The numbers are turned into enum values without
+        /// checking that a member with that number is defined.
+        /// </summary>
+        public void ReadGetTables(out Currency currency, out RefreshTableOption filter, out NumberOfSeats filterSeats)
+        {
+            RequireType(ClientMsgType.GetTables);
+            currency = (Currency)NarrowSlot("Value", Value);
+            filter = (RefreshTableOption)NarrowSlot("Value2", Value2);
+            filterSeats = (NumberOfSeats)NarrowSlot("Value3", Value3);
+        }
+
         public static ClientMsg GetTableDetail(int idTable)
         {
             return new ClientMsg(ClientMsgType.GetTableDetail) { IdTable = idTable };
@@ -177,6 +256,26 @@
             return new ClientMsg(ClientMsgType.JoinTable) { IdTable = idTable, Str1 = password };
         }
 
+        /// <summary>
+        /// Reads back the arguments of Chat.
+        /// </summary>
+        public void ReadChat(out int idTable, out string text)
+        {
+            RequireType(ClientMsgType.Chat);
+            idTable = IdTable;
+            text = Str1;
+        }
+
+        /// <summary>
+        /// Reads back the arguments of JoinTable; password is null when none was sent.
+        /// </summary>
+        public void ReadJoinTable(out int idTable, out string password)
+        {
+            RequireType(ClientMsgType.JoinTable);
+            idTable = IdTable;
+            password = Str1;
+        }
+
         public static ClientMsg LeaveTable(int idTable)
         {
             return new ClientMsg(ClientMsgType.LeaveTable) { IdTable = idTable };
@@ -192,9 +291,40 @@
             return new ClientMsg(ClientMsgType.ChangeStatus) { IdTable = idTable, Value2 = (int)status };
         }
 
+        /// <summary>
+        /// Reads back the arguments of TakeSeat. The position is not checked against the table.
+        /// </summary>
+        public void ReadTakeSeat(out int idTable, out int position)
+        {
+            RequireType(ClientMsgType.TakeSeat);
+            idTable = IdTable;
+            position = NarrowSlot("Value2", Value2);
+        }
+
+        /// <summary>
+        /// Reads back the arguments of ChangeStatus, without checking that the status is defined.
+        /// </summary>
+        public void ReadChangeStatus(out int idTable, out PlayerStatus status)
+        {
+            RequireType(ClientMsgType.ChangeStatus);
+            idTable = IdTable;
+            status = (PlayerStatus)NarrowSlot("Value2", Value2);
+        }
+
         public static ClientMsg BuyChips(int idTable, long amount, int idTournament = 0)
         {
             return new ClientMsg(ClientMsgType.BuyChips) { IdTable = idTable, Value2 = amount, IdTournement = idTournament };
+        }
+
+        /// <summary>
+        /// Reads back the arguments of BuyChips; idTournament is 0 when none was given.
+        /// </summary>
+        public void ReadBuyChips(out int idTable, out long amount, out int idTournament)
+        {
+            RequireType(ClientMsgType.BuyChips);
+            idTable = IdTable;
+            amount = Value2;
+            idTournament = IdTournement;
         }
 
         public static ClientMsg Bid(int idTable, long handNumber, long amount)
@@ -204,10 +334,33 @@
             return new ClientMsg(ClientMsgType.Bid) { IdTable = idTable, Value2 = amount, HandNumber = handNumber };
         }
 
+        /// <summary>
+        /// Reads back the arguments of Bid. Whether handNumber is still the current hand is for the
+        /// table to decide.
+        /// </summary>
+        public void ReadBid(out int idTable, out long handNumber, out long amount)
+        {
+            RequireType(ClientMsgType.Bid);
+            idTable = IdTable;
+            handNumber = HandNumber;
+            amount = Value2;
+        }
+
         public static ClientMsg ShowCard(int idTable, long handNumber, bool showCard)
         {
             // Sent with type Muck; Value2 is 1 to show the cards and 0 to keep them hidden.
             return new ClientMsg(ClientMsgType.Muck) { IdTable = idTable, Value2 = showCard ? 1 : 0, HandNumber = handNumber };
+        }
+
+        /// <summary>
+        /// Reads back the arguments of ShowCard, which travels with type Muck.
+        /// </summary>
+        public void ReadShowCard(out int idTable, out long handNumber, out bool showCard)
+        {
+            RequireType(ClientMsgType.Muck);
+            idTable = IdTable;
+            handNumber = HandNumber;
+            showCard = Value2 != 0;
         }
 
         public static ClientMsg VerifyUsernameUnique(string username)
